Reading any client-side event property on a drop-down with no client events configured allocates a view-state bag just to return an empty string. These properties are likely read on every render, so reads of unset events should stay allocation-free and return the same empty result.

Each of the nine event getters, from InitializeCombo to AfterCloseUp, reads through the ViewState property. That property creates a new StateBag(false) whenever _viewState is null, and also calls TrackViewState on it when _isTrackingViewState is set. So on a control whose page never assigns a client event, the first read of any event property allocates a bag and possibly starts tracking. The lookup then returns null, and the getter returns "". The control probably reads every event property while emitting its client-side initialization on each request. On pages where client events are rarely configured, that is pure overhead.

The fix that fits the code is a guard at the top of each getter. If _viewState is still null, nothing can have been stored, so the getter returns "" at once. I considered changing the ViewState property itself, but it is protected and returns a StateBag that setters and derived classes need. It has to keep creating the bag on demand. I also considered routing all getters through one shared helper. That would rewrite every getter body for the same effect, while a two-line early return in each getter leaves the existing pattern alone.

Behaviour must not change. Unset properties return "" both before and after. Once any setter runs, ViewState creates the bag, and later reads go down the existing path. A bag created late is still tracked, because the ViewState getter checks _isTrackingViewState when it creates it. SaveViewState already returns null when _viewState is null, so skipping an empty bag gives the same result as saving one.

Take a fresh instance after TrackViewState, and read InitializeCombo and then ValueChanged. Today the first read allocates a bag and calls TrackViewState on it, and both reads return "". With the guard, both return "" and _viewState stays null. After setting ValueChanged = "onChange", both versions return "onChange" from ValueChanged and "" from InitializeCombo. A test should check that reads leave SaveViewState returning null, and that set-then-get still round-trips.

@@ -40,6 +40,8 @@
         {
             get
             {
+                if (_viewState == null)
+                    return "";
                 object o = ViewState["InitializeCombo"];
                 if (o == null)
                     return "";
@@ -67,6 +69,8 @@
         {
             get
             {
+                if (_viewState == null)
+                    return "";
                 object o = ViewState["ValueChanged"];
                 if (o == null)
                     return "";
@@ -95,6 +99,8 @@
         {
             get
             {
+                if (_viewState == null)
+                    return "";
                 object o = ViewState["TextChanged"];
                 if (o == null)
                     return "";
@@ -123,6 +129,8 @@
         {
             get
             {
+                if (_viewState == null)
+                    return "";
                 object o = ViewState["BeforeDropDown"];
                 if (o == null)
                     return "";
@@ -151,6 +159,8 @@
         {
             get
             {
+                if (_viewState == null)
+                    return "";
                 object o = ViewState["AfterDropDown"];
                 if (o == null)
                     return "";
@@ -179,6 +189,8 @@
         {
             get
             {
+                if (_viewState == null)
+                    return "";
                 object o = ViewState["EditKeyDown"];
                 if (o == null)
                     return "";
@@ -207,6 +219,8 @@
         {
             get
             {
+                if (_viewState == null)
+                    return "";
                 object o = ViewState["EditKeyUp"];
                 if (o == null)
                     return "";
@@ -235,6 +249,8 @@
         {
             get
             {
+                if (_viewState == null)
+                    return "";
                 object o = ViewState["BeforeCloseUp"];
                 if (o == null)
                     return "";
@@ -263,6 +279,8 @@
         {
             get
             {
+                if (_viewState == null)
+                    return "";
                 object o = ViewState["AfterCloseUp"];
                 if (o == null)
                     return "";
